The crossed-out "old price" of a store mini pack is not handled as the optional extra it is. A pack with no previous product key, an empty one, or one that points at itself still asks the store storage for that product and formats its price. This can fail outright or show the same price twice. A pack also reports itself ready while the previous product behind the old price is still loading. The old price should be shown only when a distinct, known and ready previous product exists, so packs without a discount still render cleanly. It should also be possible to ask a pack whether it has an old price at all.

Today the pack reads `PreviousProductKey` from `json["previousProductKey"]["key"]` and never checks it. `GetPreviousIAPProduct` passes that key straight to `ProductsStorage.GetItemByProductKey`. `GetLocalizedOldPriceText` then calls `GetPrice()` and `GetCurrency()` on the result without looking at it. The only readiness check is in `IsInitialized`, and it looks at the product behind `ProductKey` alone.

This causes three problems. First, a pack configured without a previous product, or with `"key": ""`, still goes to the storage with a null or empty key. Such a lookup probably returns null, and the old-price text then fails with a null reference instead of coming back blank. Second, a pack whose previous key equals its own key renders the same localized price as both the old and the new price. That is a meaningless "discount". Third, `IsInitialized` can return true while the previous product is not yet initialized. The UI then builds the old-price label from a product whose price and currency have not arrived.

I want the previous product treated as optional throughout the class. A pack has a previous product only when `PreviousProductKey` is non-empty and differs from `ProductKey`. I put that rule in one read-only property on the pack, `HasPreviousProduct`, because three methods need the same answer. It sits next to the key properties it derives from. Making it a computed property rather than a field set in `InitByJSON` means it stays correct if a caller sets `ProductKey` or `PreviousProductKey` through their public setters afterwards.

`GetPreviousIAPProduct` becomes the single gate to the storage. It returns null when `HasPreviousProduct` is false and only otherwise asks `GetItemByProductKey`. After this, every consumer of the previous product just checks for null. If the storage does not know a configured key it probably returns null too, and that case falls into the same path. A misconfigured previous key then degrades to "no old price" rather than to a crash.

For readiness, `IsInitialized` keeps its existing first condition unchanged: the current product must report `IsProductInitialized()`. In addition, when a previous product is present in the storage, it must be initialized as well. If there is no previous product, the pack is ready exactly as before. I choose to gate readiness on the previous product instead of simply hiding the old price until it loads, because a label that appears a moment later causes layout jumps. Readiness is what the offer code already waits on.

I also considered making `IsInitialized` wait for a configured previous key even when the storage does not know it. I reject that. A key the storage does not know will never become initialized, so the pack would never show. Showing it without the old price is the better failure.

The old-price text then needs only one question: is there a previous product that is known and initialized? I expose that as a public `HasOldPrice()` so the UI can hide the crossed-out label entirely instead of laying out an empty string. `GetLocalizedOldPriceText` returns `string.Empty` when the answer is no. Otherwise it formats the previous product as before.

Both price texts use the identical `"{0} {1}"` format of price then currency. I move that into one private `FormatPrice` helper so old and new prices cannot drift apart. The new-price output does not change: `GetLocalizedNewPriceText` still formats `GetIAPProduct()` with the same pattern.

Callers notice these differences. `IsInitialized` may now return false for longer on packs with a previous product. `GetLocalizedOldPriceText` returns an empty string where it used to throw or duplicate the new price. There are also a new public `HasOldPrice()` and a new public `HasPreviousProduct` property. Nothing else changes. `GetPreviousProductKey` still returns the raw `PreviousProductKey`, because the offers controller or history code may probably rely on it as stored. `InitByJSON`, the JSON keys read, `Price` parsing, `Use`, `IsSoldOut` and the rest of the `ISpecialOfferProduct` members stay as they are. The header comment gains a sentence describing the optional old price so it still matches the class.

Take a first example: a pack with `ProductKey` "pack_a" and `PreviousProductKey` "". Under the present lines, `GetLocalizedOldPriceText` looks up "" in the storage and, if that yields null, throws on `GetPrice()`. Under the new lines, `HasPreviousProduct` is false, so `GetPreviousIAPProduct` returns null. `HasOldPrice()` is then false, `GetLocalizedOldPriceText` returns "", and `IsInitialized` depends on "pack_a" alone.

A second example: `PreviousProductKey` "pack_a_old", whose store product exists but is not initialized yet, while "pack_a" is ready. Today `IsInitialized` returns true and the old label is built from the unready product. With the change, `IsInitialized` returns false until "pack_a_old" reports ready. From then on, `HasOldPrice()` is true and the old text is that product's price and currency joined by a space. If `PreviousProductKey` were "pack_a" itself, the old text would be "" instead of a copy of the new price.

Tests should pin down several behaviours. An empty key, a null key and a self-referencing key all give an empty old-price text and do not affect readiness. A configured previous product that is uninitialized keeps `IsInitialized` false. A previous key the storage does not know leaves readiness to the current product and gives no old price. When both products are ready, the new-price and old-price strings keep the existing "price currency" format exactly.

@@ -2,7 +2,8 @@
  * A store-backed item inside a combined offer. It parses the same product keys and platform price
  * as `StoreSpecialOffer`, but takes its version from the parent. Prices and purchases go through
  * `IapController`'s product storage, and the `ISpecialOfferProduct` methods return the stored
- * fields.
+ * fields. The previous product behind the crossed-out old price is optional: without a distinct,
+ * known product the old price text is empty and readiness depends on the pack's own product only.
  */
 using SimpleJSON;
 
@@ -11,6 +12,16 @@
 	public string ProductKey{ get; set; }
 	public string StoreKey{ get; set; }
 	public string PreviousProductKey{ get; set; }
+
+	// A pack has a previous product only when it names one that differs from its own; an empty key
+	// or the pack's own key means there is no old price to compare against.
+	public bool HasPreviousProduct
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(PreviousProductKey) && PreviousProductKey != ProductKey;
+		}
+	}
 	
 	public float Price { get; set; }
 	
@@ -29,24 +40,42 @@
 
 	public override bool IsInitialized()
 	{
-		// Ready only once the store product behind `ProductKey` reports itself initialised.
-		return GetIAPProduct().IsProductInitialized();
+		// Ready only once the store product behind `ProductKey` reports itself initialised and,
+		// when a previous product is known to the storage, that product is initialised too.
+		if (!GetIAPProduct().IsProductInitialized())
+		{
+			return false;
+		}
+
+		IAPProduct previousProduct = GetPreviousIAPProduct();
+		return previousProduct == null || previousProduct.IsProductInitialized();
+	}
+
+	// True when a previous product is configured, known to the storage and initialised, so the
+	// old price can be shown next to the new one.
+	public bool HasOldPrice()
+	{
+		IAPProduct previousProduct = GetPreviousIAPProduct();
+		return previousProduct != null && previousProduct.IsProductInitialized();
 	}
 
 	public override string GetLocalizedOldPriceText()
 	{
-		IAPProduct product = GetPreviousIAPProduct();
+		if (!HasOldPrice())
+		{
+			return string.Empty;
+		}
 
-		string price = product.GetPrice();
-		string currency = product.GetCurrency();
-
-		return string.Format("{0} {1}", price, currency);
+		return FormatPrice(GetPreviousIAPProduct());
 	}
 
 	public override string GetLocalizedNewPriceText()
 	{
-		IAPProduct product = GetIAPProduct();
+		return FormatPrice(GetIAPProduct());
+	}
 
+	private string FormatPrice(IAPProduct product)
+	{
 		string price = product.GetPrice();
 		string currency = product.GetCurrency();
 
@@ -72,8 +101,14 @@
 		return MonoSingleton<IapController>.Instance.ProductsStorage.GetItemByProductKey(productKey);
 	}
 
+	// Null when the pack has no previous product, or when the storage does not know its key.
 	private IAPProduct GetPreviousIAPProduct()
 	{
+		if (!HasPreviousProduct)
+		{
+			return null;
+		}
+
 		string productKey = PreviousProductKey;
 		return MonoSingleton<IapController>.Instance.ProductsStorage.GetItemByProductKey(productKey);
 	}
